ForEachChildControl only ever reaches elements that sit in some control's Controls collection. Menu entries, tool bar buttons, the entries of their drop-downs and the context menus attached to controls are never handed to the action, even when they match the requested type, so anything applied across a form silently misses them. Callers should be able to ask for tool strip items, context menus or both to be included in the walk, with each element handled only once during such a walk. Existing two-argument calls must keep visiting exactly what they visit now, in the same order.

ForEachChildControl keeps a Stack of object, starts it with rootCtrl, and tests each popped element with `currCtrl is IType ctrl`. The only source of further elements is the loop over childControl.Controls. The type test is therefore open to anything, while the supply of candidates is limited to controls. A caller can ask for a type that a ToolStripItem satisfies, and the code accepts that request without complaint, but it has no route by which such an item could ever arrive on the stack.

That matters because in Windows Forms a ToolStripItem is a component and not a Control. Entries of a MenuStrip or buttons of a tool bar live in the strip's Items collection, nested entries live in DropDownItems, and a context menu hangs off the ContextMenuStrip property of its owner. None of these is a route through Controls. The walk finishes normally, the action is simply never called for them, and nothing tells the caller that part of the form was passed over.

Take a form whose Controls hold a MenuStrip and then a Button, where the menu has one entry File with the sub-entries Open and Save. If I request ToolStripItem today, the walk pops the form, the button and the strip, none of which is a ToolStripItem, and the action runs zero times. With items included, the strip yields File, and File yields Open and Save. Because the stack reverses them, the action runs three times: File, Save, Open.

The simplest answer would be to widen the existing method for everybody, and I decide against it. ValbeRaViewHostControl calls it with IGpUiElement, and there is also a GpToolStrip among the controls. It is quite possible that a strip of that kind passes settings on to its own items, which still has to be checked. If so, a silent widening would apply the same thing twice. An opt-in leaves that caller with what it gets now.

So the two-argument method stays and forwards to an overload that takes a scope. I make the scope a flags enum, GpUiWalkScope, because items and context menus are separate decisions: someone translating captions wants both, someone restyling tool bars may want only the items. Two booleans would read poorly at the call site. The value Controls is zero and means no extras, and All combines the two. C# picks the overload by argument count, so present calls compile unchanged.

I also consider a separate method just for tool strips, and it does not hold up. A ToolStripControlHost wraps an ordinary control, that control can have children and a context menu of its own, and the context menu is again a strip with items. The two worlds nest in each other, so two independent walks would each stop at the border. One stack that already holds object is the natural place to mix them, and the loop needs only small additions.

What an element contributes beyond its Controls goes into one helper, PushElementsOutsideControls. A ToolStrip contributes its Items, a ToolStripDropDownItem its DropDownItems, and a ToolStripControlHost the control it hosts. MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, so they need no cases of their own. The context menu is handled separately at the top, since any Control may own one, strips included.

Once there is more than one route to an element, duplicates become real. A hosted control is probably also in the Controls of the strip that shows it, and one ContextMenuStrip is often assigned to several controls. A cycle is even conceivable, when a control hosted in a context menu uses that same menu. I therefore remember visited elements in a HashSet and skip an element that comes up again, which also guarantees that the walk ends for a fixed set of elements.

Consider two text boxes sharing one context menu with the entries Copy and Paste, again requesting ToolStripItem. The present code calls the action zero times. With All and no record of visits, the menu would be expanded once per text box and the action would run four times. With the set, the second text box pushes the menu again, the loop recognises it and moves on, so the action runs twice, for Paste and then Copy.

For the plain Controls scope I deliberately leave the set null. A control has one parent, so duplicates do not normally occur there, yet an action that moves an already visited control under a parent still waiting on the stack would see it again today. Whether anybody relies on that is doubtful, but the old call should not change at all, and a null check is a cheap way to guarantee it.

Order needs the same care. The stack visits the last pushed element first, so the helper runs before the loop over childControl.Controls. Child controls are then still handled first and in their present relative order, followed by tool strip items, followed by the context menu. Items are pushed in collection order like controls, so they too come out reversed. I prefer that to a second convention within one method, and the documentation says so.

DropDownItems has a small wrinkle. As far as I know, reading it on an entry without a drop-down creates an empty one. HasDropDownItems looks like the obvious guard, but it takes visibility into account, so an entry whose sub-entries are all hidden would report none and they would be missed. Hidden entries are exactly the ones that later appear unstyled. I accept the empty drop-down and read the collection directly.

Some limits are worth stating. The drop-down window itself is not handed to the action, only its entries, because it is usually created on demand. ContextMenus alone yields the menu but not its entries, since those are tool strip items and belong to the other flag. A null root remains harmless: null matches none of the type patterns, and the set accepts null, so the walk still ends without calling anything.

Tests should pin the old behaviour first: a nested panel tree walked through the two-argument call gives the same sequence as before, and a form with a menu still yields no items that way. Then the new scopes: File, Save, Open for the menu example, a shared context menu visited once, a hosted text box visited once, and hidden sub-entries included. A last case should request ContextMenus without ToolStripItems and expect the menu only.

@@ -1,9 +1,10 @@
 /*
  * Provides static helpers that turn objects into XmlSerializer strings and back, walk a control
  * tree depth-first to run an action on every control of a requested type, and measure display DPI
- * scaling against 96. The scaling factor is measured on the first request and then kept in a
- * static field. Also defines a tooltip subclass whose two constructors apply the same fixed
- * balloon style.
+ * scaling against 96. On request the walk also covers tool strip items and context menus. The
+ * scaling factor is measured on the first request and then kept in a static field. Also defines
+ * the flags that widen the walk, and a tooltip subclass whose two constructors apply the same
+ * fixed balloon style.
  */
 using System;
 using System.IO;
@@ -73,18 +74,38 @@
         /// <summary>
         /// The root itself is tested too. Children are pushed in collection order and popped in
         /// reverse, so for a root with children A then B, the visiting order is root, then B with
-        /// all its descendants, then A.
+        /// all its descendants, then A. Only members of Controls collections are reached; the
+        /// overload with a scope can also reach tool strip items and context menus.
         /// </summary>
         public static void ForEachChildControl<IType>(this Control rootCtrl, Action<IType> action)
+        {
+            ForEachChildControl(rootCtrl, action, GpUiWalkScope.Controls);
+        }
+
+        /// <summary>
+        /// Same walk, widened by the given scope. Below each element the child controls come
+        /// first, then its tool strip items, then its context menu. Items are visited in reverse
+        /// collection order, just like controls. With a widened scope no element is visited twice.
+        /// </summary>
+        public static void ForEachChildControl<IType>(this Control rootCtrl, Action<IType> action, GpUiWalkScope scope)
         {
             //conducts a DFS search to iterate through every child control
             Stack<object> pendingControls = new Stack<object>();
             pendingControls.Push(rootCtrl);
 
+            // Shared context menus and hosted controls can be reached in more than one way. The
+            // plain control walk has no such detours and keeps no record.
+            HashSet<object> visited = scope == GpUiWalkScope.Controls ? null : new HashSet<object>();
+
             while(pendingControls.Count > 0)
             {
                 
                 object currCtrl = pendingControls.Pop();
+
+                if (visited != null && !visited.Add(currCtrl))
+                {
+                    continue;
+                }
 
                 //check whether current control has the requested interface
                 if(currCtrl is IType ctrl)
@@ -95,9 +116,11 @@
                 }
                 
                 
+                PushElementsOutsideControls(currCtrl, scope, pendingControls);
+
                 if (currCtrl is Control childControl)
                 {
-                    //add all children for controls
+                    //add all children for controls; they are pushed last and so visited first
                     foreach (object c in childControl.Controls)
                     {
                         pendingControls.Push(c);
@@ -108,6 +131,47 @@
         }
 
         /// <summary>
+        /// Pushes whatever belongs to the element without being in a Controls collection, as far
+        /// as the scope asks for it.
+        /// </summary>
+        private static void PushElementsOutsideControls(object element, GpUiWalkScope scope, Stack<object> pending)
+        {
+            // The context menu is pushed first, so it is visited after the items.
+            if ((scope & GpUiWalkScope.ContextMenus) != 0
+                && element is Control owner && owner.ContextMenuStrip != null)
+            {
+                pending.Push(owner.ContextMenuStrip);
+            }
+
+            if ((scope & GpUiWalkScope.ToolStripItems) == 0)
+            {
+                return;
+            }
+
+            if (element is ToolStrip strip)
+            {
+                PushItems(strip.Items, pending);
+            }
+            else if (element is ToolStripDropDownItem dropDownItem)
+            {
+                // HasDropDownItems is not asked, because it ignores hidden entries.
+                PushItems(dropDownItem.DropDownItems, pending);
+            }
+            else if (element is ToolStripControlHost host && host.Control != null)
+            {
+                pending.Push(host.Control);
+            }
+        }
+
+        private static void PushItems(ToolStripItemCollection items, Stack<object> pending)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                pending.Push(item);
+            }
+        }
+
+        /// <summary>
         /// Stays null until the first scaling request and is not refreshed after that.
         /// </summary>
         private static float? _currentWindowsScaling;
@@ -132,6 +196,26 @@
             // Falls back to 1 if no factor has been stored.
             return _currentWindowsScaling ?? 1;
         }
+    }
+
+    /// <summary>
+    /// Says what GpUiUtils.ForEachChildControl visits besides the controls of the tree.
+    /// </summary>
+    [Flags]
+    public enum GpUiWalkScope
+    {
+        /// <summary>Nothing but the members of Controls collections.</summary>
+        Controls = 0,
+
+        /// <summary>Items of tool strips, their drop-down entries and the controls they host.</summary>
+        ToolStripItems = 1,
+
+        /// <summary>
+        /// Context menus attached to controls. Their entries also need ToolStripItems.
+        /// </summary>
+        ContextMenus = 2,
+
+        All = ToolStripItems | ContextMenus
     }
 
     /// <summary>
